Skill kinds 3 (defense buff) and 4 (healing) are parsed from the skill table, but casting them does nothing. The buffs that do work also misbehave. Casting the power buff again while it runs doubles power a second time. A repeated speed buff is cut short by the first timer. A character that dies while buffed keeps the doubled power, because death cancels the pending reset. Defense and healing skills should take effect. Repeated casts should refresh a running buff, not stack it. Death should leave power, defense and speed at their unbuffed values.

In on_punch, the skill kind is read from m_arr_skill_kind and dispatched through a switch. Kinds 0 and 1 are the melee and ranged attacks. Kind 2 doubles m_i_char_power and schedules reset_power_buff after 4 seconds, and kind 5 sets m_f_char_speed to 0.5f / 1.3f and schedules reset_speed_buff after 7 seconds. Kinds 3 and 4 have empty case bodies. A defense or healing skill in char_skill_distance is parsed and range-converted like any other, and then silently does nothing.

The two working buffs have their own faults. reset_power_buff halves power with integer division, which only undoes the doubling if nothing else touched power and nothing was cast twice. Take power 25, with the buff cast at t=0 and again at t=2. Today power goes to 50, then 100, back to 50 at t=4 and to 25 at t=6, so for two seconds the character hits at four times its power. Speed behaves the other way round. A second cast adds a second reset_speed_buff invoke, and the first one puts speed back at t=7 even though the buff was just renewed.

The death path in draw_char_suffer_release calls a bare CancelInvoke(), which drops every pending timer including the buff resets. A character that dies 1 second into a power buff keeps the doubled value. For a subordinate, init_character rebuilds power from the owned-character data, so that case heals itself. The enemy branch never reloads power, so an enemy object reused after dying buffed would start its next fight doubled.

I want each buff to keep its own bookkeeping: a flag saying it is running and, for power and defense, the exact amount it added. Activation applies the bonus only if the flag is clear. It then cancels any pending reset of that name and schedules a fresh one, so a second cast restarts the duration instead of stacking. The reset subtracts the stored amount and clears the flag. With power 25 cast at t=0 and t=2, power is 50 from t=0 until the single reset at t=6, then 25. Subtracting a stored amount is also exact when power changed while the buff ran, which halving is not.

I considered keeping the halving and just refusing a second cast while the buff runs. That still leaves the integer-division drift and the death leak, and refusing a recast feels worse to a player than refreshing it. A stored amount fixes all three with one idea, and defense can use the same shape.

For kind 3 I mirror the power buff: defense doubles for 4 seconds, the same duration kind 2 uses. Since on_char_suffer reads m_i_char_def at hit time, the buff flows into the damage formula with nothing else changing. With def 10 and an incoming power of 200, today's damage is 0.1·200 + 0.8·(200−10) = 172. With the buff, def is 20 and the damage is 20 + 144 = 164.

For kind 4 I restore 30% of m_f_char_hp_first, capped at full. With 100 full hp, a character at 40 goes to 70 and one at 90 goes to 100. Today kind 4 leaves both at 40 and 90. Healing does nothing when hp is already full or at or below zero. The outer guard in on_punch already excludes the DEATH state, and on_char_suffer sets DEATH in the same call that drops hp to zero, so the hp check is a second safety. After healing, both sliders get the same m_f_char_hp / m_f_char_hp_first value that on_char_suffer writes, so the bars stay consistent with damage. I keep that division as it is. A zero full hp would already misbehave in the damage path, and guarding it here alone would make the two paths disagree.

The existing comment says kinds 2 and 5 set no b_attack lock and play no animation. I keep that property and extend it to 3 and 4, so a buff or heal never blocks the next punch and never swaps the sprite animation. The automatic loop in play_char_auto_move only ever calls on_punch(0), so these kinds arrive only from an explicit on_punch call with another slot index. The lock question matters less than keeping the current contract. The comment gets rewritten to cover kinds 2 to 5 and to say that a running buff is refreshed.

For the death leak I add a cleanup routine that cancels the three named reset timers. It has two modes. In one it restores stats by running the resets. In the other it only forgets the bookkeeping. draw_char_suffer_release calls the restoring mode just before its CancelInvoke(), so whatever the buffs added comes off before the timers are dropped. Power and defense return to their base values, and speed goes back to 0.5f.

init_character uses the forgetting mode at its very top. The subordinate branch reassigns level, power, def and hp from scratch, so subtracting a stale buff amount there would corrupt the rebuilt values. For enemies, V_BATTLE assigns fields such as m_i_char_def directly on the component, probably just before calling init_character. Subtracting from those fresh values would be wrong too. So init only clears flags, amounts and timers. Because death already restored the stats, the common reuse path ends up clean either way. The remaining gap is an init on a living, buffed enemy, and I accept it as rare. Both branches of init_character still set m_f_char_speed to 0.5f afterwards, so speed agrees with the cleared flag.

reset_power_buff and reset_speed_buff stay public with the same names, in case anything invokes them by string or directly. reset_power_buff now does nothing when no power buff runs, where it used to halve unconditionally. Nothing in the program is likely to call it outside its own timer, and an unconditional halve on an unbuffed character was a bug anyway. reset_speed_buff still sets 0.5f unconditionally and also clears its flag. The new bookkeeping fields are private so the component's public surface does not grow. The file header gets a sentence describing the buff and heal kinds, since it currently only describes the attack lock.

Known callers are unaffected. Tests that set m_i_char_def and hp and call on_char_suffer or on_punch(0) go through unchanged paths. Kind 0 is untouched, and on_char_suffer itself is not modified. The field setup in the scene host only assigns sliders, labels, effect objects and the fire component, which these changes read but do not redefine.

A test should pin down several things. A second power buff within the duration leaves power at exactly double, and it returns to base once after the refreshed duration. A defense buff doubles m_i_char_def and lowers the damage on_char_suffer applies, matching the 172 versus 164 figures. Healing at 40 of 100 gives 70, at 90 gives 100, and at full stays at full. A character killed while power-buffed ends with base power. Casting any of kinds 2 to 5 leaves the attack lock free, so an on_punch(0) right after still lands.

@@ -4,7 +4,8 @@
  * G_CLIENT_DATA. Update then refreshes sprite depth every 0.3 seconds and, until DEATH, walks
  * toward m_obj_enemy and calls on_punch once it is in range. Melee hits call on_char_suffer on the
  * target's own M_CHARACTER_VS, and ranged hits go through m_obj_fire. b_attack locks attacks
- * between on_punch and resetPunch, and e_state picks the animation in play_char_ani.
+ * between on_punch and resetPunch, and e_state picks the animation in play_char_ani. Skill kinds 2, 3
+ * and 5 run timed power, defense and speed buffs that refresh instead of stacking, and kind 4 heals.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,14 @@
 
 	public bool b_move_enable = false;	//캐릭터 이동 가능 여부
 
+	// Buff bookkeeping: each flag is set while that buff runs, and the amount fields hold
+	// exactly what the power and defense buffs added so their reset can take it back.
+	bool b_power_buff;					//공격버프 진행 여부
+	bool b_def_buff;					//방어버프 진행 여부
+	bool b_speed_buff;					//스피드버프 진행 여부
+	int m_i_power_buff_amount;			//공격버프로 더해진 공격력
+	int m_i_def_buff_amount;			//방어버프로 더해진 방어력
+
 	string[] s;	//캐릭터 스킬 파싱
 
 
@@ -110,6 +119,10 @@
 	//캐릭터 초기화
 	public void init_character(int a_char_case)
 	{
+		// Drops buff timers and bookkeeping from any earlier use of this object without touching
+		// stats, since the stats are rebuilt below or assigned by the caller before this runs.
+		clear_char_buffs(false);
+
 		// Case 0 builds full stats from owned character, growth and equipment data; any other
 		// value keeps the hp already on the component and only parses skills.
 		if(a_char_case == 0)	//부하
@@ -347,6 +360,9 @@
 			G_SOUND.instance.play_character_sound(1);	//캐릭터 사망 사운드 플레이
 
 			//해당 캐릭터 사망처리 - >`index num`에 해당하는 캐릭터 번호 호출
+			// Takes back any running buff before CancelInvoke drops its reset timer, so a reused
+			// object does not keep doubled power or defense.
+			clear_char_buffs(true);
 			CancelInvoke();
 			// Leaving both flags set keeps on_punch and the approach logic blocked for good.
 			b_attack = true;
@@ -431,41 +447,143 @@
 				break;
 			case 2: //공격버프.
 
-				// Kinds 2 and 5 set no b_attack lock and play no animation, so they only change
-				// stats for their duration.
-				m_i_char_power *= 2;
-				Invoke("reset_power_buff", 4f);
-
+				// Kinds 2 to 5 set no b_attack lock and play no animation, so they only change
+				// stats or hp. A buff that is already running is refreshed, not stacked.
+				on_power_buff();
 				break;
 			case 3: //방어버프
-
+				on_def_buff();
 				break;
 			case 4: //힐링
-
+				on_heal();
 				break;
 			case 5: //스피드
-
-				// About 0.385 seconds between attacks instead of 0.5, for 7 seconds.
-				m_f_char_speed = 0.5f / 1.3f;				
-				Invoke("reset_speed_buff", 7f);
+				on_speed_buff();
 				break;
 			}
 
 		}
+	}
+
+	//공격버프 시작
+	void on_power_buff()
+	{
+		// Doubles power once; casting again while it runs only restarts the 4 second timer.
+		if(!b_power_buff)
+		{
+			m_i_power_buff_amount = m_i_char_power;
+			m_i_char_power += m_i_power_buff_amount;
+			b_power_buff = true;
+		}
+
+		CancelInvoke("reset_power_buff");
+		Invoke("reset_power_buff", 4f);
 	}
 
 	//이펙트 공격버프
 	public void reset_power_buff()
 	{
-		// Halving undoes the doubling when power has not changed in between, e.g. 25 to 50 and
-		// back to 25.
-		m_i_char_power /= 2;
+		// Takes back exactly what the buff added, e.g. 25 to 50 and back to 25, even if power
+		// changed in between; does nothing when no power buff is running.
+		if(b_power_buff)
+		{
+			m_i_char_power -= m_i_power_buff_amount;
+		}
+
+		m_i_power_buff_amount = 0;
+		b_power_buff = false;
+	}
+
+	//방어버프 시작
+	void on_def_buff()
+	{
+		// Doubles defense once for 4 seconds; casting again while it runs only restarts the timer.
+		if(!b_def_buff)
+		{
+			m_i_def_buff_amount = m_i_char_def;
+			m_i_char_def += m_i_def_buff_amount;
+			b_def_buff = true;
+		}
+
+		CancelInvoke("reset_def_buff");
+		Invoke("reset_def_buff", 4f);
+	}
+
+	//이펙트 방어버프
+	public void reset_def_buff()
+	{
+		if(b_def_buff)
+		{
+			m_i_char_def -= m_i_def_buff_amount;
+		}
+
+		m_i_def_buff_amount = 0;
+		b_def_buff = false;
+	}
+
+	//힐링
+	void on_heal()
+	{
+		// Restores 30% of full hp, never above full: with 100 full hp, 40 gives 70 and 90 gives 100.
+		if(m_f_char_hp <= 0 || m_f_char_hp >= m_f_char_hp_first)
+		{
+			return;
+		}
+
+		m_f_char_hp = Mathf.Min(m_f_char_hp + m_f_char_hp_first * 0.3f, m_f_char_hp_first);
+
+		//hp 슬라이드 바 표시
+		m_slider_hp.sliderValue = m_f_char_hp / m_f_char_hp_first ;
+
+		//실질적 hp 바 표시
+		m_slider_top_hp.sliderValue = m_f_char_hp / m_f_char_hp_first ;
+	}
+
+	//스피드버프 시작
+	void on_speed_buff()
+	{
+		// About 0.385 seconds between attacks instead of 0.5, for 7 seconds; casting again
+		// restarts the 7 seconds.
+		m_f_char_speed = 0.5f / 1.3f;
+		b_speed_buff = true;
+
+		CancelInvoke("reset_speed_buff");
+		Invoke("reset_speed_buff", 7f);
 	}
 
 	//이펙트 스피드버프
 	public void reset_speed_buff()
 	{
 		m_f_char_speed = 0.5f;
+		b_speed_buff = false;
+	}
+
+	//버프 정리
+	void clear_char_buffs(bool a_restore_stats)
+	{
+		CancelInvoke("reset_power_buff");
+		CancelInvoke("reset_def_buff");
+		CancelInvoke("reset_speed_buff");
+
+		// Restoring takes each running buff back off the stats; otherwise only the bookkeeping
+		// is forgotten because the stats are about to be set again.
+		if(a_restore_stats)
+		{
+			reset_power_buff();
+			reset_def_buff();
+			if(b_speed_buff)
+			{
+				reset_speed_buff();
+			}
+		}
+		else
+		{
+			m_i_power_buff_amount = 0;
+			m_i_def_buff_amount = 0;
+			b_power_buff = false;
+			b_def_buff = false;
+			b_speed_buff = false;
+		}
 	}
 	
 	//캐릭터 이펙트 표현
